The three static popup-texture getters in ContentTextureManager are copies of each other. Each repeats the same check for a missing instance and differs only in which colour it forwards to. The scene-name lookup is also long-winded: it calls Add once per country and then looks the key up twice. A new colour or a change to the "not yet awake" rule has to be made in several places that can drift apart. Please make the getters share one path and write the lookup more compactly. Every result must stay exactly the same, including null before Awake and the US fallback.

ContentTextureManager has two jobs. It maps a location group string to a content scene name, and it hands out clones of three configured UISprite prefabs through static getters. The getters are GetPurpleSubscriptionPopupContentTexture, GetWhiteSubscriptionPopupContentTexture and GetOrangeSubscriptionPopupContentTexture. Each has the same body: if _instance is null, return null, otherwise call the matching instance method on _instance. The three bodies differ in a single identifier.

That repetition is the main weakness. The rule "return null until some component has run Awake" is written three times. If it ever changes, for example to log or to look the component up lazily, all three copies must change together, and nothing forces that. A fourth popup colour would mean copying the block again. The getters are used one each by SubscriptionPopupOrange, SubscriptionPopupPurple and SubscriptionWhitePopup. Their names and signatures are public contract and must stay as they are.

My plan is one private static helper that owns the instance check. Each getter passes it a small function saying what to do with the live component. The function takes the manager and returns the cloned sprite, so the purple getter passes manager => manager.InstantiatePurpleSubscriptionPopupContentTexture(). The helper returns null when _instance is null. Otherwise it invokes the function on _instance. Each public getter shrinks to one line, and the null rule exists in one place.

The code suggests another route: have the lambda pick the prefab field and let the helper call InstantiateTexture itself. I prefer routing through the existing public Instantiate* methods. They stay the single place where each colour is tied to its prefab field, and the static getters follow exactly the same call path as today. Changing the path would only invite differences if one of those methods later gains colour-specific behaviour. I keep the instance methods unchanged because other code may call them directly.

For the delegate type I use System.Func<ContentTextureManager, UISprite> fully qualified. That avoids adding a using System directive. Such a directive could make short names like Object or Random ambiguous against UnityEngine in later changes, while the fully qualified name costs nothing here. A lambda is fine for the C# level this project already uses, because BundleScenes already relies on var.

In GetContentSceneName the dictionary is built by nine separate Add calls. The method then calls ContainsKey followed by the indexer, which hashes the key twice. I replace the Add calls with a collection initializer that lists the same nine pairs in the same order. I replace the double lookup with TryGetValue plus an early return, and fall through to ContentUSSceneName otherwise.

I deliberately keep building the dictionary inside the method rather than moving it to a static field. The scene-name fields such as ContentBRSceneName are public static and not readonly, so some code could reassign them at runtime. A dictionary built once would hold the values from the moment it was built. Building per call keeps today's behaviour, and the existing comment that says it is rebuilt on every call stays true. The collection initializer calls Add under the hood, so a duplicated key would still throw as it does now.

Two example inputs show the lookup keeps its results. With LocationGroup.Brazil.ToString() as the argument, the current code finds the key with ContainsKey and returns ContentBRSceneName, which is "ContentBR". The new code's TryGetValue finds the same key and returns the same "ContentBR". With an unlisted string such as "Mars", ContainsKey is false and the else branch returns ContentUSSceneName, "ContentUS". In the new code TryGetValue returns false and the method falls through to the same "ContentUS".

There is one edge case to check. A null locationGroup makes ContainsKey throw ArgumentNullException today. TryGetValue throws the same exception for a null key, so nothing is silently turned into a fallback. BundleScenes and BundlesManager pass ToString results or LocationGroup strings, so they get the same scene names as before.

For the getters, the edge cases are before and after Awake. Before any ContentTextureManager has woken, _instance is null and the helper returns null, exactly as each getter does now. Once Awake has run, the helper calls, for instance, InstantiateOrangeSubscriptionPopupContentTexture on _instance. That clones _orangeSubscriptionPopupContentTexture through InstantiateTexture and returns the copy's UISprite, which is what the orange getter does now. If the prefab field is unassigned, InstantiateTexture still fails the same way, since that path is untouched.

Two comments need adjusting. The summary on _instance says the static getters check it; it will now say they check it through the shared helper. The new helper gets a short summary of its own explaining the null return before Awake. The header comment stays accurate and needs no change.

A test should pin down four things. GetContentSceneName returns the right name for each of the nine LocationGroup strings, and "ContentUS" for an unknown string. Each static getter returns null with no live instance. With a manager whose three prefab fields are set, each getter returns a new UISprite whose GameObject is a fresh copy of the matching prefab, never one of the others. The last check matters most, because after this change the only thing tying a getter to its colour is the lambda it passes.

@@ -26,35 +26,34 @@
 	public UISprite _orangeSubscriptionPopupContentTexture;
 
 	/// <summary>
-	/// Set by the last component to run Awake; null until then, which the static getters check.
+	/// Set by the last component to run Awake; null until then, which the static getters check
+	/// through InstantiateFromInstance.
 	/// </summary>
 	private static ContentTextureManager _instance;
 	
 	public static UISprite GetPurpleSubscriptionPopupContentTexture() {
+		return InstantiateFromInstance(manager => manager.InstantiatePurpleSubscriptionPopupContentTexture());
+	}
+	
+	public static UISprite GetWhiteSubscriptionPopupContentTexture() {
+		return InstantiateFromInstance(manager => manager.InstantiateWhiteSubscriptionPopupContentTexture());
+	}
+	
+	public static UISprite GetOrangeSubscriptionPopupContentTexture() {
+		return InstantiateFromInstance(manager => manager.InstantiateOrangeSubscriptionPopupContentTexture());
+	}
+	
+	/// <summary>
+	/// Shared body of the static getters: returns null until a component has run Awake, otherwise
+	/// lets the given function clone a texture from the live instance.
+	/// </summary>
+	static UISprite InstantiateFromInstance (System.Func<ContentTextureManager, UISprite> instantiate) {
 		
 		if(_instance == null) {
 			return null;
 		}
 		
-		return _instance.InstantiatePurpleSubscriptionPopupContentTexture();
-	}
-	
-	public static UISprite GetWhiteSubscriptionPopupContentTexture() {
-		
-		if(_instance == null) {
-			return null;
-		}
-		
-		return _instance.InstantiateWhiteSubscriptionPopupContentTexture();
-	}
-	
-	public static UISprite GetOrangeSubscriptionPopupContentTexture() {
-		
-		if(_instance == null) {
-			return null;
-		}
-		
-		return _instance.InstantiateOrangeSubscriptionPopupContentTexture();
+		return instantiate(_instance);
 	}
 	
 	public static string GetContentSceneName (string locationGroup) {
@@ -62,22 +61,24 @@
 		// Rebuilt on every call; keys are the ToString form of each LocationGroup value, so
 		// callers must pass that same string. For example, LocationGroup.Brazil.ToString() yields
 		// "ContentBR", while any unlisted string yields ContentUSSceneName.
-		Dictionary<string, string> contentLocation = new Dictionary<string, string> ();
-		contentLocation.Add(LocationGroup.Australia.ToString(), ContentAUSceneName);
-		contentLocation.Add (LocationGroup.Brazil.ToString (), ContentBRSceneName);
-		contentLocation.Add (LocationGroup.Canada.ToString (), ContentCASceneName);
-		contentLocation.Add (LocationGroup.Germany.ToString (), ContentDESceneName);
-		contentLocation.Add (LocationGroup.Spain.ToString (), ContentESSceneName);
-		contentLocation.Add (LocationGroup.France.ToString (), ContentFRSceneName);
-		contentLocation.Add (LocationGroup.UnitedStates.ToString (), ContentUSSceneName);
-		contentLocation.Add (LocationGroup.GreatBritain.ToString (), ContentGBSceneName);
-		contentLocation.Add (LocationGroup.LatinAmerica.ToString (), ContentLATAMSceneName);
+		Dictionary<string, string> contentLocation = new Dictionary<string, string> {
+			{ LocationGroup.Australia.ToString (), ContentAUSceneName },
+			{ LocationGroup.Brazil.ToString (), ContentBRSceneName },
+			{ LocationGroup.Canada.ToString (), ContentCASceneName },
+			{ LocationGroup.Germany.ToString (), ContentDESceneName },
+			{ LocationGroup.Spain.ToString (), ContentESSceneName },
+			{ LocationGroup.France.ToString (), ContentFRSceneName },
+			{ LocationGroup.UnitedStates.ToString (), ContentUSSceneName },
+			{ LocationGroup.GreatBritain.ToString (), ContentGBSceneName },
+			{ LocationGroup.LatinAmerica.ToString (), ContentLATAMSceneName }
+		};
 		
-		if (contentLocation.ContainsKey (locationGroup)) {
-			return contentLocation [locationGroup];
-		} else {
-			return ContentUSSceneName;
+		string sceneName;
+		if (contentLocation.TryGetValue (locationGroup, out sceneName)) {
+			return sceneName;
 		}
+		
+		return ContentUSSceneName;
 	}
 	
 	/// <summary>
